ATC_LINK_C_TRN exists to join one C_TRN to one EHR_RUS_M00002, but code can only handle the two references one at a time. Calling code has to obtain an empty link and fill each side itself, so a forgotten side leaves a half-filled link. It also has to write its own comparison to learn whether a pair is already linked.

Let callers make a link from both objects in one step, with a missing object refused before any link is made. Also let them ask whether a link joins given objects, and find a pair's link among several. Existing members must keep working unchanged.

The class is a joining object, and its meaning is the pair held in CTrn and Atc. The present members treat that pair as two unrelated slots. CTrn casts Fields[pCTrn].Value on read and assigns it on write, and Atc does the same with Fields[pAtc].Value. No member takes both objects together, so the pair as such exists only in the calling code.

Creation shows the gap first. The GetInstance that takes isNew hands _Entity and isNew either to BaseObject or to the given apartment, and returns the result after a cast. Neither end of the link is passed in. A caller has to follow it with two assignments, and if one of them is forgotten, or is given null, neither GetInstance nor the setters object. The mistake then surfaces later, probably when the link is saved or read back.

Comparison is the second gap. To learn whether a C_TRN is already tied to a certain EHR_RUS_M00002, a caller reads both properties and compares them by hand. The obvious version of that comparison has a trap. If the link's Atc is empty and the caller's own variable is also null, the two nulls compare equal and the link appears to match. For a joining object that answer is wrong, because an empty reference joins nothing.

I want creation to be one static method, CreateLink, which takes both objects and an optional apartment. It checks both arguments first and throws ArgumentNullException for whichever is missing, and only then asks GetInstance for a new object. The order matters when an apartment is involved, because the apartment probably keeps track of the objects it creates. Checking after creation could leave an unwanted empty link there.

An alternative is another GetInstance overload that takes the two objects. I reject it because the name already has a form with an object primaryKey and an optional Apartment. A call that passes two null literals would fit both that form and one taking a C_TRN followed by an EHR_RUS_M00002, and the compiler would choose the latter, because C_TRN is more specific than object. A separate name leaves every existing call bound exactly as it is today, and it also says that a new link is made rather than an old one retrieved.

I also do not want to put null checks into the CTrn and Atc setters. AtcLinkCTrnForm binds its two link boxes to sipCTrn and sipAtc separately, so a link on that form can probably be partly filled while the user works. Clearing a reference has to remain possible. The strict rule therefore belongs only to the method whose purpose is to deliver a complete pair, and the setters go on accepting null.

For comparison I add JoinsCTrn and JoinsAtc, one per reference, and Joins, which requires both. Each single test returns false for a null argument before it compares anything, which closes the trap of two nulls matching. The comparison itself is object.Equals, so it follows whatever equality the entity classes define. If they define none, it falls back to reference identity. Whether two instances loaded separately for the same record count as equal therefore depends on the base classes, and that still has to be checked before anyone compares objects across apartments.

FindLink builds on Joins and answers the question that comes before creation: whether any of these links already joins this pair. It accepts an IEnumerable of links, which needs the System.Collections.Generic import, so the caller decides how the links are loaded and this class does no querying. It returns the first match, or null when there is none. CreateLink does not call it, because it has no set of links to search, and its comment says that existing links are not searched.

Take objects A and X and a caller that has A but holds null where X should be. Under the present lines the caller gets a link, assigns A to CTrn and null to Atc, and ends up with a half-filled link and no exception. With the new method, CreateLink(A, null) throws ArgumentNullException naming atc, and GetInstance is never reached. CreateLink(A, X) returns a link whose CTrn is A and whose Atc is X.

As a second example, take a set holding a null entry, a link with CTrn A and an empty Atc, and a link with A and X, in that order. FindLink for A and X skips the null entry, passes over the second because its Atc is empty, and returns the third. FindLink for A and null returns null, because JoinsAtc(null) is false for every link. A hand-written comparison of both properties would accept the second link in that last case.

A few edges need a decision. GetInstance may return null, and CreateLink passes that null on instead of failing on the first assignment, so the two methods agree. A null set of links is a programming error, so FindLink throws ArgumentNullException, whereas an empty set simply gives null. Passing null as one of the pair to FindLink is not an error, because the honest answer is that no link joins it. The file's header comment and a new summary on the class should state the rule about empty references, since all three comparison methods depend on it.

Tests should pin down that CreateLink sets both references, that each missing argument is refused under its own parameter name, and that a refused call with an apartment creates nothing in it. For the comparisons they should cover a full match, a mismatch on each side alone, and an empty reference tested against null, which must give false. For FindLink they should cover the mixed set above, an empty set and a null set. One more test should assign null to CTrn and Atc directly, so that nobody later tightens the setters that the form relies on.

@@ -3,9 +3,11 @@
  * EHR.Entities.EHR_RUS_M00002 through two reference attributes and has its own Guid identifier.
  * All values sit in the inherited Fields collection under the name constants, and the properties
  * only cast or assign them. GetInstance resolves instances by the entity name, going through an
- * apartment when one is given.
+ * apartment when one is given. CreateLink makes a link with both references set, the Joins
+ * methods compare the references with given objects, and FindLink looks a pair up among links.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -18,6 +20,11 @@
 
 namespace PHARM.Entities
 {
+	/// <summary>
+	/// One link stands for one pair of objects. Either reference may be empty while the link is
+	/// being filled in, and an empty reference joins nothing: the Joins methods and FindLink never
+	/// match on it.
+	/// </summary>
 	[Serializable]
 	public class ATC_LINK_C_TRN : VCLibDataObject
 	{
@@ -77,6 +84,14 @@
 		}
 
 		/// <summary>
+		/// False for null, so an empty reference never counts as joined.
+		/// </summary>
+		public bool JoinsCTrn(C_TRN cTrn)
+		{
+			return cTrn != null && object.Equals(CTrn, cTrn);
+		}
+
+		/// <summary>
 		/// Fully qualified because the referenced type lives in EHR.Entities, which is not among
 		/// the imported namespaces.
 		/// </summary>
@@ -84,6 +99,22 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_M00002)Fields[pAtc].Value; }
 			set { Fields[pAtc].Value = value; }
+		}
+
+		/// <summary>
+		/// False for null, so an empty reference never counts as joined.
+		/// </summary>
+		public bool JoinsAtc(EHR.Entities.EHR_RUS_M00002 atc)
+		{
+			return atc != null && object.Equals(Atc, atc);
+		}
+
+		/// <summary>
+		/// True only when both references match the given pair.
+		/// </summary>
+		public bool Joins(C_TRN cTrn, EHR.Entities.EHR_RUS_M00002 atc)
+		{
+			return JoinsCTrn(cTrn) && JoinsAtc(atc);
 		}
 		#endregion
 
@@ -97,9 +128,49 @@
 			return apartment == null ? (ATC_LINK_C_TRN)BaseObject.GetInstance(_Entity, isNew) : (ATC_LINK_C_TRN)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Makes a new link with both references set. Both arguments are checked before GetInstance
+		/// is called, so a missing one leaves no half-filled link behind. A null result of
+		/// GetInstance is returned as null. Existing links are not searched.
+		/// </summary>
+		public static ATC_LINK_C_TRN CreateLink(C_TRN cTrn, EHR.Entities.EHR_RUS_M00002 atc, Apartment apartment = null)
+		{
+			if (cTrn == null)
+				throw new ArgumentNullException("cTrn");
+			if (atc == null)
+				throw new ArgumentNullException("atc");
+
+			ATC_LINK_C_TRN link = GetInstance(true, apartment);
+			if (link != null)
+			{
+				link.CTrn = cTrn;
+				link.Atc = atc;
+			}
+			return link;
+		}
+
 		public static ATC_LINK_C_TRN GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (ATC_LINK_C_TRN)BaseObject.GetInstance(_Entity, primaryKey) : (ATC_LINK_C_TRN)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Link set methods
+		/// <summary>
+		/// Returns the first of the given links that joins the pair, or null when none does. Null
+		/// entries are skipped.
+		/// </summary>
+		public static ATC_LINK_C_TRN FindLink(IEnumerable<ATC_LINK_C_TRN> links, C_TRN cTrn, EHR.Entities.EHR_RUS_M00002 atc)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			foreach (ATC_LINK_C_TRN link in links)
+			{
+				if (link != null && link.Joins(cTrn, atc))
+					return link;
+			}
+			return null;
 		}
 		#endregion
 
